The page for creating a storm register ignores everything in the link that opens it, so a user coming from a map or parcel must retype a location that is already known. Let a link carry MapNumber, Parcel, Location, District, Area, SubArea, XCoordinate, YCoordinate and ZCoordinate in its query string, and show those values in the matching boxes when the form first opens. Coordinates use a decimal point in the link. X and Y only count as a pair of valid numbers, and Z only alongside them. Links without these values, and text already typed, must be unaffected.

Page_Load is wired up but has an empty body, and its comment says so: the form's values come only from the controls and the base Page. Nothing in this class looks at the request, so a link that already knows the map number or the coordinates has no way to hand them over. For a register picked from a map, the user has to copy several values by hand, and a mistyped coordinate puts the asset in the wrong place without anything looking odd.

The Load handler is the natural spot for this. The fields are assigned from the markup before Load runs, and the handler can tell a first load from a postback through IsPostBack. I fill the boxes only when it is not a postback. The query string usually survives in the form's own post address, so without that check every round trip would put the link's values back over whatever the user had corrected.

I could fill the boxes in OnInit instead, but Load is already hooked up for page logic and sits outside the designer region. Another route is data binding expressions in the markup, but those would scatter the coordinate rules over several attributes and would need a DataBind call that could disturb other controls. One method in the code-behind keeps the accepted names together, and the class summary and header comment can point to it honestly.

The text values are simple: each of the six goes to its box, trimmed, and a missing or blank value leaves the box alone, so any default from the markup or the base class survives. I leave out EBPosition, because I cannot be sure what a link should put there, and uccAddress, which is a user control with an interface of its own. The unit ID and the description belong to the individual asset rather than to its location, so they stay for the user to enter.

Coordinates need more care. An X without a Y is not a position, and a form that shows half a pair invites someone to complete it with a guess. So X and Y are written only when both parse, and Z is considered only after that. A bad or missing Z does not cost the user a good X and Y. A rejected value raises no error: the boxes just stay as they would be today, which suits a convenience that the user can always override by typing.

The link format has to be independent of the server's culture, so I parse with the invariant culture, and I allow only a sign, a decimal point and surrounding white space. Leaving out thousands separators matters: with them allowed, 1250,75 would be read as 125075, which is a plausible looking and badly wrong coordinate. I use decimal rather than double so that the digits come through exactly, trailing zeros included. Writing the value back with a plain ToString uses the current culture, which is probably how users of the form type numbers as well.

Take a link with MapNumber=14-C, XCoordinate=1250.75 and YCoordinate=880.20. Under the present lines the handler does nothing with it and the values are lost. With the new handler the map box shows 14-C and the coordinate boxes show 1250.75 and 880.20 on a server whose culture uses a decimal point, or 1250,75 and 880,20 where it uses a comma. If the link says XCoordinate=1250,75 instead, X fails to parse, so neither X nor Y is filled, while the map number still is.

To set the text I go through ITextControl rather than assume a particular member on EditBox. EditBox probably derives from TextBox or implements that interface, but this still has to be checked, because a box that does neither would be skipped silently. The same cast also copes with a field that has no matching control in the markup: it yields null and the value is dropped. It is also worth checking that the base Page does not set these boxes later in the Load phase, since its values would then win over the link's.

A test should open the page with the full set of parameters and check all nine boxes, then repeat it as a postback with changed text and see that text kept. It should pin the pair rule with only X given, with a malformed Y, and with a valid pair beside a malformed Z. A run under a comma culture should confirm that the link is still read with a point and that a value with a comma is refused. Finally, opening the page with no query string should leave every box exactly as the markup and base class set it.

@@ -2,11 +2,13 @@
  * Code-behind for a page that creates a storm register asset. It declares server-side references
  * to the form's controls: location, coordinate, area, address and description boxes. ASP.NET sets
  * each protected field to the control with the same ID in the markup. A field with no matching
- * control stays null. The only handler it wires up is an empty Load handler, so what the controls
- * show comes from the markup and the base Page class.
+ * control stays null. The only handler it wires up is the Load handler, which on first load copies
+ * location values from the query string into their boxes. Anything else the controls show comes
+ * from the markup and the base Page class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,8 +22,8 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	/// Everything specific to storm registers is in the field set and the markup; there is no page
-	/// logic beyond the base Page class.
+	/// Everything specific to storm registers is in the field set and the markup; the only page
+	/// logic beyond the base Page class fills the location boxes from the link that opens the page.
 	/// </summary>
 	public class CreateStormRegisterAsset : Welririx.UI.Web.Controls.Page
 	{
@@ -45,6 +47,10 @@
         protected Welririx.UI.Web.Controls.UCCBindOverride uccBindOverride1;
         protected Welririx.UI.Web.Controls.EditBox EBPosition;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+		// No thousands separators: "1250,75" must be refused, not read as 125075.
+		private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -73,11 +79,59 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Empty on first load and on postback; the form's values come only from the controls and
-		/// the base Page.
+		/// Fills the location boxes on first load only, so that a postback keeps what the user
+		/// has typed.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!this.IsPostBack)
+			{
+				FillFromQueryString();
+			}
+		}
+		#endregion
+
+		#region Query String Prefill
+		/// <summary>
+		/// Copies the location values of the link into their boxes. X and Y are used only as a
+		/// valid pair, and Z only together with them.
+		/// </summary>
+		private void FillFromQueryString()
+		{
+			SetText(EBMapNumber, this.Request.QueryString["MapNumber"]);
+			SetText(EBParcel, this.Request.QueryString["Parcel"]);
+			SetText(EBLocation, this.Request.QueryString["Location"]);
+			SetText(EBDistrict, this.Request.QueryString["District"]);
+			SetText(EBArea, this.Request.QueryString["Area"]);
+			SetText(EBSubArea, this.Request.QueryString["SubArea"]);
+
+			decimal x, y, z;
+			if (TryReadCoordinate("XCoordinate", out x) && TryReadCoordinate("YCoordinate", out y))
+			{
+				SetText(EBXCoordinate, x.ToString());
+				SetText(EBYCoordinate, y.ToString());
+				if (TryReadCoordinate("ZCoordinate", out z))
+				{
+					SetText(EBZCoordinate, z.ToString());
+				}
+			}
+		}
+
+		private bool TryReadCoordinate(string name, out decimal value)
+		{
+			return decimal.TryParse(this.Request.QueryString[name], CoordinateStyles, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Leaves the box as it is when there is no text to show or the markup has no such box.
+		/// </summary>
+		private void SetText(Welririx.UI.Web.Controls.EditBox box, string text)
+		{
+			System.Web.UI.ITextControl target = box as System.Web.UI.ITextControl;
+			if (target != null && text != null && text.Trim().Length > 0)
+			{
+				target.Text = text.Trim();
+			}
 		}
 		#endregion
 	}
